Opening a project whose page ids are unknown to the GUI definitions succeeds silently and leaves those pages without definition, and ids too large for the lookup can pick up another object's definition. Both should be refused with InvalidCid, as unknown item ids already are.

LinkPrjectAndGUI attaches a GUI definition to every page and item of the loaded project, but it treats the two differently. An item whose cid finds nothing raises a BTException with InvalidCid. A page whose cid finds nothing just keeps a null GUIObj, and InitProject goes on to initialize the validator and return the project. The fault then probably surfaces later, wherever that definition is first needed, far from its cause.

The second gap is the cast to short before each lookup. It wraps instead of failing, so the null check on items does not catch every bad cid. An item with cid 65537 is looked up as 1: if item 1 exists, the item silently gets that definition. With the new lines 65537 no longer equals its short value, GUIObj becomes null and InvalidCid is raised carrying "65537". A page with cid 70000 is looked up today as 4464 and ends up with either that page's definition or null; it now raises InvalidCid with "70000".

I compare the cast value with the original cid rather than use a checked cast, because an OverflowException would be a second kind of failure for the same bad data. Passing the wider value straight to the lookups is tempting, but the comment there says the key is a short, so I keep the argument type as it is. For pages I reuse the error code and the cid text that items already use; the message therefore does not say whether a page or an item is at fault, which I accept.

The visible difference is that InitProject can now throw for a page, where it returned a project before. Its caller already faces the same exception for items, so no new exception type reaches it. I still have to check that no shipped project relies on a page without a definition. Tests should pin down an unknown page cid, a page and an item cid beyond 16 bits whose wrapped value does exist, and a valid project that links as before. The comment in InitProject has to mention pages too.

@@ -113,8 +113,8 @@
         public Project InitProject()
         {
             prj = prjManager.InitProject();
-            // Throws BTException InvalidCid when an item's cid is unknown; the validator is then
-            // not initialized.
+            // Throws BTException InvalidCid when the cid of a page or of an item is unknown or does
+            // not fit in 16 bits; the validator is then not initialized.
             LinkPrjectAndGUI();
 
             UniqueConstraintValidator.Instance.Initialize(prj);
@@ -173,18 +173,23 @@
         /// </summary>
         private void LinkPrjectAndGUI()
         {
-            // Pages with an unknown cid get a null GUIObj without error, while items with an
-            // unknown cid throw.
+            // An unknown cid, of a page or of an item, stops the linking with InvalidCid.
             if (gui == null || prj == null)
                 return;
             foreach (PageInst page in prj.Pages)
             {
-                // The lookup key is a short, so cids must fit in 16 bits.
-                page.GUIObj = gui.GetPage((short)page.Cid);
+                // The lookup key is a short. A cid that does not fit in 16 bits would wrap around
+                // to the cid of another object, so it is treated as unknown.
+                short pageCid = (short)page.Cid;
+                page.GUIObj = (pageCid == page.Cid) ? gui.GetPage(pageCid) : null;
+                if (page.GUIObj == null)
+                    throw new BTException((int)ErrorCodes.InvalidCid, page.Cid.ToString());
+
                 List<ItemInst> items=page.GetItemsList();
                 foreach (ItemInst item in items)
                 {
-                    item.GUIObj = gui.GetItem((short)item.Cid);
+                    short itemCid = (short)item.Cid;
+                    item.GUIObj = (itemCid == item.Cid) ? gui.GetItem(itemCid) : null;
                     if (item.GUIObj == null)
                         throw new BTException((int)ErrorCodes.InvalidCid, item.Cid.ToString());
                 }
